The mission window puts missions that are completed but not yet collected at the top, but the order inside that group and inside the remaining missions is not dependable. Missions with the same status can trade places, so a player may find the same list arranged differently for no reason. Building the window also rearranges the list it gets from MissionManager. Ready missions should still come first, and within each group missions should appear in the order MissionManager supplies them. Showing the window should leave that supplied list untouched.

FillList asks MissionManager for its missions and calls Sort directly on the list it receives. The comparison turns each mission into a 0 or a 1: 1 when it is completed and its gifts are not collected, 0 otherwise. Comparing y's flag with x's puts the ones ahead of the zeros, and that part is right. The trouble is everything the comparison does not say. Two missions with the same flag compare as equal, and List.Sort makes no promise about where equal elements end up. The comment above the return statement admits as much.

With only two possible keys, ties are the normal case here, not a corner case. In any list of three or more missions, at least two share a flag. So most of what the player sees is arranged by whatever the sorting algorithm happens to do, and a single mission becoming ready can disturb missions whose own status has not changed at all.

The second half of the problem is that the sort works in place. If GetMissions hands out the list the manager itself holds, which is probably so but still has to be checked, then building this window rearranges the manager's data. The next opening would start from the previous display order instead of the manager's own, and the shuffling would carry over from one opening to the next. Even if it returns a fresh copy today, a window that only displays missions has no business relying on that.

A small example shows the first point. Take missions A, B and C, where only C is ready. Under the present comparison, A against C gives 1.CompareTo(0), which is positive, so C goes first. A against B gives 0.CompareTo(0), which is zero, so both C, A, B and C, B, A are valid results of the sort. What I want is C, A, B every time, because A stands before B in what the manager supplies.

A second example shows the in-place effect. Take A, B, C, D with B and D ready. The wanted display is B, D, A, C. Say the player then collects B. From the supplied order the next display should be D, A, B, C, with B back in its natural place between A and C. If the earlier sort has already rewritten the list as B, D, A, C, the original position of B is gone, and no later sort can recover it. A stable sort on the same list would still give D, B, A, C, so stability alone is not enough. The supplied list has to stay as it is.

That rules out the smallest fix, which would be to keep Sort and add a tie-breaker to the comparison. A tie-breaker needs each mission's original index, which means recording positions beforehand, and it would still write into the supplied list unless I copied it first. A LINQ ordering would be stable and would produce a new sequence, but it brings in another import for what is only a split into two groups. Since the key has just two values, I prefer to do the split directly: walk the list once, put ready missions in one new list and the others in a second, then append the second to the first.

This gives both properties by construction. Each group is filled in the order of the walk, so it keeps the supplied order, and the input is only read. It also checks each mission's status once, where a comparison sort asks again for every pair it compares. I move the completed-but-not-collected condition into a small private method, so the rule is written a single time instead of once for x and once for y.

The edge cases come out naturally. An empty list gives an empty result. When no mission is ready, or when all of them are, one group is empty and the result is simply the supplied order. The loop that follows keeps iterating over a local List of MissionItem called missions, so it needs no alteration. The comment about the sort not being stable goes away with the sort, and the header comment should now say what is promised about order.

For callers, nothing changes in signature, and FillList stays public with no parameters. An existing test reads the title of the first slot in the content and expects Climber. When exactly one mission is ready, it is first both before and after. With several ready, or none, the first slot becomes the earliest of its group in supplied order, so that test's data is worth a look. Any code that leaned on the window having rearranged the manager's list would notice the difference too, though that seems unlikely.

A test should pin down three things: several ready missions scattered among others come first in their supplied order, the remaining ones follow in theirs, and the list from GetMissions has the same sequence after FillList as before it. It is also worth collecting one mission between two fills and checking that it returns to its supplied position among the rest. That last case is the one that would catch someone bringing the in-place sort back.

@@ -1,8 +1,9 @@
 /*
  * Lists missions in a scroll view, built from a hidden template slot. Opening the window schedules
  * Load 0.1 s later. Load clears the existing slots and builds one per mission from MissionManager,
- * with missions that are completed but not yet collected sorted to the top. Closing the window
- * refreshes league badges when LeagueMenu.p is set and scrolls back to the top.
+ * with missions that are completed but not yet collected listed first. Inside both groups the
+ * missions keep the order MissionManager gives them, and its list is left as it is. Closing the
+ * window refreshes league badges when LeagueMenu.p is set and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,7 @@
         int count = 0;
 
 
-        List<MissionItem> missions = MissionManager.GetMissions();
-
-        missions.Sort((MissionItem x, MissionItem y) =>
-        {
-
-            int yReady = y.IsCompleted() && !y.IsCollectedGifts()? 1 : 0;
-
-            int xReady = x.IsCompleted() && !x.IsCollectedGifts() ? 1 : 0;
-
-            // Comparing y's flag with x's puts ready missions (1) before the rest (0). List.Sort
-            // is not stable, so the order inside each group is not preserved.
-            return yReady.CompareTo(xReady);
-        });
+        List<MissionItem> missions = ReadyFirst(MissionManager.GetMissions());
 
 
         foreach (MissionItem mission in missions)
@@ -80,6 +69,30 @@
         }
     }
 
+    // Returns a new list with the missions that are ready to collect first and the rest after them.
+    // Each group keeps the order of the given list, which is only read. Sorting it in place would
+    // lose the supplied order for the next time the window is filled.
+    List<MissionItem> ReadyFirst(List<MissionItem> supplied)
+    {
+        List<MissionItem> ready = new List<MissionItem>();
+        List<MissionItem> rest = new List<MissionItem>();
+
+        foreach (MissionItem mission in supplied)
+        {
+            if (IsReadyToCollect(mission))
+            {
+                ready.Add(mission);
+            }
+            else
+            {
+                rest.Add(mission);
+            }
+        }
+
+        ready.AddRange(rest);
+        return ready;
+    }
+
     public void ClearList()
     {
 
@@ -93,6 +106,12 @@
         }
     }
 
+    // A mission is ready when it is completed and its gifts have not been collected yet.
+    bool IsReadyToCollect(MissionItem mission)
+    {
+        return mission.IsCompleted() && !mission.IsCollectedGifts();
+    }
+
     public void OnWindowClose()
     {
         if(LeagueMenu.p != null)
